The plugin tests show that destroying the plugin's GameObject removes its `iha_terrain` command, its Harmony patches and its tool visuals. They never show that a fresh plugin can then load cleanly into the same host. If an unload leaves stale state behind, a reload would fail or misbehave unnoticed. Add coverage for a full unload, reload and second unload cycle.

The life-cycle test takes the host's loaded plugin through one direction only. It checks that `iha_terrain` is registered once and that the patches exist. It destroys `Loaded.gameObject`, then checks that the command, the patches under `Plugin.Guid` and every `LineRenderer` are gone. Two other tests build a new plugin on a `BepInEx_Manager` object after destroying the loaded one: one to refuse a taken name, one to read the config file. Neither checks that the new plugin comes back with everything the unload took away. Unloading and loading again is what a plugin manager or a hot reload does, and it is where leftover static state would show up. Examples are a command entry or a Harmony id treated as already registered, or patches that are not applied again. Nothing pins that down today.

I want one more test for the full round trip. It keeps a reference to the original `iha_terrain` command and destroys the loaded plugin. It confirms the command is gone, adds a new `Plugin` to a `BepInEx_Manager` object and calls `Console.instance.InitTerminal()`, as the config test already does. It then asserts three things. Harmony reports patches for `Plugin.Guid` again. The command is back and is `NotSame` as the first instance, so a stale entry cannot pass for a fresh one. The tools work, with `tool Grass` producing line renderers and `alt wheel 1` on the Level tool mentioning softness. The softness check relies on the fault test, where that text is expected to disappear only after a fault, so an unfaulted plugin should probably show it. Finally the test destroys the reloaded plugin through `Loaded`. This also shows exactly one live plugin exists after the reload, not a leftover plus the new one. The command, the patches and the line renderers must be gone again, just as after the first unload.

I considered folding these steps into the existing life-cycle test. That test already ends on an unloaded host and a `Message` check. Its purpose is that registration happens once and unloading takes only what the plugin added, so a separate fact keeps failures easy to read. I avoid asserting on `Plugin.Faulted` or on ground heights. Whether the fault flag resets on load, and what a default level edit does to `Height`, are not settled by what these tests show.

Under the present tests, a plugin that fails to reapply its patches after a reload passes every case. Under the new test, `Harmony.HasAnyPatches(Plugin.Guid)` after the second `InitTerminal()` fails in that case. A reload that keeps the old command instance fails the `NotSame` check.

The header comment lists what the file checks, so it should say that a fresh plugin loads again after an unload. No other tests change.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's life cycle in the host: its `iha_terrain` command and Harmony patches are
- * set up once, destroying its GameObject takes back only what it added, it refuses a command name
- * already held, it reads its config file, and a fault in the per-frame input switches off the
+ * set up once, destroying its GameObject takes back only what it added, a fresh plugin loads again
+ * after that unload, it refuses a command name already held, it reads its config file, and a fault
+ * in the per-frame input switches off the
  * tools and the command. Tests that need a fresh plugin destroy the host's loaded one first and
  * add their own.
  */
@@ -50,6 +51,32 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<LineRenderer>());
         // With the patches gone, the alt wheel no longer reaches the addon's message.
         Assert.DoesNotContain("Message", Run("alt wheel 1"));
+    }
+
+    [Fact]
+    public void LoadsAgainAfterItsOwnUnload()
+    {
+        Terminal.ConsoleCommand first = Terminal.commands["iha_terrain"];
+        UnityEngine.Object.Destroy(Loaded.gameObject);
+        Assert.False(Terminal.commands.ContainsKey("iha_terrain"));
+
+        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        Console.instance.InitTerminal();
+
+        Assert.True(Harmony.HasAnyPatches(Plugin.Guid));
+        // The reload registers a command of its own rather than finding a stale entry.
+        Assert.NotSame(first, Terminal.commands["iha_terrain"]);
+        Run("tool Grass");
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<LineRenderer>());
+        Run("tool Level");
+        Assert.Contains("softness", Run("alt wheel 1"));
+
+        // The reloaded plugin unloads as cleanly as the first one.
+        UnityEngine.Object.Destroy(Loaded.gameObject);
+
+        Assert.False(Terminal.commands.ContainsKey("iha_terrain"));
+        Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LineRenderer>());
     }
 
     [Fact]
